Tidy the static Create overloads in ArrayAccessor. The overload that chooses a wrapper from an array and an offset asks for each element type twice, once to test it and once to cast to it, and threads every outcome through one mutable local. The overload taking only an accessor also spells out the source's array and position itself, although the one taking an extra offset covers that case. Each rule should be stated once, so that supporting another element type is a small, safe change. Callers must see no difference: same wrapper types, order of checks, offsets and null handling. Keep the comments accurate.

The selecting Create overload starts with a local set to null, walks an if/else chain over byte[], short[], int[] and double[], assigns the local in whichever branch matches, and returns it at the bottom. The null is never returned, because the last else always assigns a ZAB. So the initial value carries no meaning, yet a reader has to go through the whole chain to convince themselves of that.

The more tangible weakness is that each branch states its type twice in executable checks: data is tested with is, then cast to the same type one line later. Nothing ties the two together. Someone adding an element type by copying a branch can change the test and forget the cast, and since data is declared as plain Array, the compiler would accept the mismatch in many cases and leave it to fail at run time. I want the test and the typed value to come from a single conversion.

I convert with as and check the result for null, returning from each match directly. A type pattern in the if would be shorter still, but it needs a newer language version, and nothing in these lines tells me which version the project builds with. The as form works on any compiler. I also consider a lookup table from runtime type to constructor, and reject it: an exact type lookup does not behave like a type test, and it would scatter a short, ordered decision over delegates. Keeping the existing casts and merely returning early would drop the local but leave the double statement of the type in place.

The difference between an exact lookup and a type test matters here. The runtime treats arrays of signed and unsigned integers of equal width as compatible, so an sbyte[] held in an Array variable passes the byte[] test today, and likewise ushort[] passes as short[] and uint[] as int[]. The as operator follows the same compatibility rule as is, so those arrays keep going to the same wrappers. The order of checks stays byte, short, int, double. The constructor arguments keep the static types the casts gave them, so overload resolution inside the wrappers cannot shift either.

Null needs a thought, since the new conditions compare with null. A null data fails every is test today and ends in new ZAB(data, offset). With as, each conversion of null yields null, every condition is false, and the same ZAB construction is reached with the same arguments. The summary comment speaks of a ZAB branch, which no longer exists once that case is the final return, so I reword it to say that the first match wins and that anything else gets a ZAB.

Two inputs show the equivalence. For a byte[] with offset 3, the present lines pass the first test, cast, store a ByteArrayAccessor built with offset 3 and return it at the end; the new lines get a non-null bytes and return a ByteArrayAccessor built with offset 3 at once. For a float[] with offset 0, the present lines fail four tests and build a ZAB in the else; the new lines get four nulls and return a ZAB with offset 0.

The accessor-only overload has the same flavour of repetition on a smaller scale. It passes source.Data and source.Offset itself, while its neighbour already promises to build on the source's position. Asking that neighbour for offset 0 gives the same answer: for a source at Offset 10, the present line passes 10, and the new one arrives at 10 + 0. A null source still fails when its Data is read, only one call deeper. Because this overload now leans on the zero case, I state that case in the neighbour's comment.

The abstract members stay untouched, so ByteArrayAccessor and ShortArrayAccessor, which override them, need no change. A test should pin the wrapper type for each of the four element types, for float[] and for null, plus one unsigned or signed counterpart such as uint[] held as an Array. It should also check that creating from an accessor at Offset 10 yields Offset 10 over the same array, and that adding 4 yields 14.

@@ -23,12 +23,12 @@
 
 		public static ArrayAccessor Create(ArrayAccessor source)
 		{
-			return Create(source.Data, source.Offset);
+			return Create(source, 0);
 		}
 
 		/// <summary>
 		/// The offsets add up: a source at Offset 10 with offset 4 gives a new accessor over
-		/// source.Data starting at element 14.
+		/// source.Data starting at element 14. Offset 0 keeps the source's own position.
 		/// </summary>
 		public static ArrayAccessor Create(ArrayAccessor source, int offset)
 		{
@@ -46,33 +46,36 @@
 		}
 
 		/// <summary>
-		/// Tests byte[], short[], int[] and double[] in that order. An array matching none of these
-		/// checks, including a null array, reaches the ZAB branch.
+		/// Tries byte[], short[], int[] and double[] in that order and returns on the first match.
+		/// An array matching none of these, including a null array, gets a ZAB.
 		/// </summary>
 		public static ArrayAccessor Create(Array data, int offset)
 		{
-			ArrayAccessor result = null;
-			if (data is byte[])
+			byte[] bytes = data as byte[];
+			if (bytes != null)
 			{
-				result = new ByteArrayAccessor((byte[])data, offset);
+				return new ByteArrayAccessor(bytes, offset);
 			}
-			else if (data is short[])
+
+			short[] shorts = data as short[];
+			if (shorts != null)
 			{
-				result = new ShortArrayAccessor((short[])data, offset);
+				return new ShortArrayAccessor(shorts, offset);
 			}
-			else if (data is int[])
+
+			int[] ints = data as int[];
+			if (ints != null)
 			{
-				result = new XAB((int[])data, offset);
+				return new XAB(ints, offset);
 			}
-			else if (data is double[])
+
+			double[] doubles = data as double[];
+			if (doubles != null)
 			{
-				result = new YAB((double[])data, offset);
+				return new YAB(doubles, offset);
 			}
-			else
-			{
-				result = new ZAB(data, offset);
-			}
-			return result;
+
+			return new ZAB(data, offset);
 		}
 
 		public abstract byte GetByte(int index);
